When the import viewer command is created, a missing localized color name passes through unnoticed, and a failure while setting up the outside or inside facet color gives no hint which of the two was involved. Leave diagnostics in the application's trace output for both situations, so that a broken translation or color setup can be located. Names, colors, cleanup and exceptions must otherwise stay as they are.

The constructor creates a ResourceManager for IxviMex.StringTable and then builds two Color3d objects, each taking its display name straight from GetString. That method returns null when the table has no entry for the key, and here the null goes directly into the Color3d constructor. Nothing records it, so the first sign is probably an unlabelled color or an exception from inside Color3d. The bare catch does the right cleanup and rethrows, but it says nothing about how far construction got, although both colors go through the same constructor with very similar arguments.

I want two separate messages because these are two separate conditions. A missing string is not necessarily fatal, so it deserves a warning and the null should still be passed on; substituting the key or a default text would change what Color3d receives. An exception is fatal to the command, so it is an error. Wrapping it in a new exception that names the color would also carry the information, but callers would then see a different type. System.Diagnostics.Trace fits better: it comes with the platform, needs no new dependency, and leaves the rethrow alone. I write it fully qualified, as the constructor already does with System.Reflection.Assembly.

Take a table without VxScanViewerInsideFacetsColor3d and a UI culture of de-DE. Today null reaches the second Color3d and no output appears. With the change null still reaches it, preceded by the warning "ImportViewerCommand: no string 'VxScanViewerInsideFacetsColor3d' for UI culture 'de-DE'; passing a null color name." Now suppose the second Color3d throws an InvalidOperationException. Today the object is disposed and the exception travels on. Afterwards the same happens, but an error first reports that construction failed at the inside facets color, followed by the full exception text. The culture belongs in the warning because the lookup follows the current UI culture and its fallbacks, so the same build can behave differently on two machines.

Order matters in the catch block. Tracing before disposal keeps the diagnosis even if Dispose itself throws, but a misbehaving trace listener must not prevent the cleanup, so Dispose(true) goes into a finally. If a listener does throw, its exception replaces the original one; I accept that, since the object is still disposed. Another subtlety is that ResourceManager does not open the table when it is constructed. A wholly absent table therefore surfaces at the first GetString and is reported against the outside facets color, with the exception type in the message making the real cause clear.

A test should attach a listener and pin down three things: no message when both strings exist, one warning with the right key when one is absent, and an error naming the right color when construction throws, with the same exception instance reaching the caller. The Trace calls only take effect when the TRACE symbol is defined, which is probably so in this project but still has to be checked for its release configuration.

@@ -20,22 +20,50 @@
             mpMainModelVisible = ppMainModelVisible;
 		    mpSessionImporter = ppSessionImporter;
 
+            // Tells the trace output below which part was being built when an exception occurred.
+            string lStage = "string table";
+
             // If building either color throws, the object is disposed before the exception is
             // rethrown, so base disposal still runs for a half-built command.
             try
             {
                 mpResourceManager = new ResourceManager("IxviMex.StringTable", System.Reflection.Assembly.GetExecutingAssembly());
+                lStage = "outside facets color";
                 Color lOutsideColor = Color.FromArgb(255, 64, 64, 255);
-                mpMainOutsideColor = new Color3d(mpResourceManager.GetString("VxScanViewerOutsideFacetsColor3d"), lOutsideColor, spSubRegistryPath, "ColorOfOutsideFacets", true);
+                mpMainOutsideColor = new Color3d(GetColorName("VxScanViewerOutsideFacetsColor3d"), lOutsideColor, spSubRegistryPath, "ColorOfOutsideFacets", true);
+                lStage = "inside facets color";
                 Color lInsideColor = Color.FromArgb(255, 255, 255, 255);
-                mpMainInsideColor = new Color3d(mpResourceManager.GetString("VxScanViewerInsideFacetsColor3d"), lInsideColor, spSubRegistryPath, "ColorOfInsideFacets", true);
+                mpMainInsideColor = new Color3d(GetColorName("VxScanViewerInsideFacetsColor3d"), lInsideColor, spSubRegistryPath, "ColorOfInsideFacets", true);
             }
-            catch
+            catch (System.Exception lException)
             {
-                Dispose(true);
+                // A failing trace listener must not prevent the disposal.
+                try
+                {
+                    System.Diagnostics.Trace.TraceError("ImportViewerCommand: failed while building the {0}: {1}", lStage, lException);
+                }
+                finally
+                {
+                    Dispose(true);
+                }
                 throw;
             }
 		}
+
+	    /// <summary>
+	    /// Looks up a localized color name and traces a warning if the string table has no entry for it.
+	    /// The result is null in that case.
+	    /// </summary>
+	    private string GetColorName(string pResourceKey)
+	    {
+	        string lName = mpResourceManager.GetString(pResourceKey);
+	        if (lName == null)
+	        {
+	            System.Diagnostics.Trace.TraceWarning("ImportViewerCommand: no string '{0}' for UI culture '{1}'; passing a null color name.",
+	                pResourceKey, System.Globalization.CultureInfo.CurrentUICulture.Name);
+	        }
+	        return lName;
+	    }
 
 	    private void ReleaseUnmanagedResources()
 	    {
